Whoever runs this cancellation cannot say when it took effect: the cancel date and the document change's effective date are each read from the clock separately. Let callers optionally supply that moment. Both dates should always agree, defaulting to the current UTC time.

The cancellation writes its time in two places. The cancel data on the request gets CancelDate from DateTime.UtcNow, and the input of the nested document change gets ChangeEffectiveDate from a second DateTime.UtcNow. Both values describe the same event, yet they come from separate clock reads, so they can differ by however long the work between them takes. Neither read can be influenced from outside. A caller that passes on a decision taken earlier can therefore only record the time of processing.

I add a public CancellationDate property to the transaction and let both assignments read it. If nobody sets it, the first read takes DateTime.UtcNow and keeps that value, in the same lazy way as the cached fields it sits beside. Replacing only the two clock reads with one local variable would not be enough, because the assignments probably sit in different methods and the caller would still have no say. The transaction's Input would be another home for the value, but its class is probably shared with or generated for other code, so a property here is the smaller step and leaves existing callers compiling.

Take a cancellation decided at 10:00 UTC and processed at 12:30 UTC. Today CancelDate is about 12:30 and ChangeEffectiveDate is a separate reading, also about 12:30 and possibly slightly later. With CancellationDate set to 10:00 UTC, both become exactly 10:00. If it is left unset, both hold one identical reading of about 12:30.

The setter calls ToUniversalTime, so a local time is converted and a UTC value stays as it is. A value of kind Unspecified is treated as local time, which is why the summary asks for UTC or local. I do not reject past or future moments, since nothing here defines a permitted range. The default is fixed once per instance, so running the same instance again would reuse it. Tests should pin down that a supplied UTC moment reaches both dates unchanged, that a local one arrives converted, and that the two dates are equal and close to the current time when none is supplied.

@@ -47,6 +47,28 @@
 		private ProcedureInbox _procedureInbox;
 		private ApprovalWorkflowInstance _approvalWorkflowInstance;
 		private BuyerDossier _buyerDossier;
+		private DateTime? _cancellationDate;
+
+		/// <summary>
+		/// Moment at which the cancellation takes effect, kept in UTC. Callers may set it before
+		/// executing, as a UTC or local time; otherwise the first read fixes it to the current time.
+		/// </summary>
+		public DateTime CancellationDate
+		{
+			get
+			{
+				if (_cancellationDate == null)
+				{
+					_cancellationDate = DateTime.UtcNow;
+				}
+
+				return _cancellationDate.Value;
+			}
+			set
+			{
+				_cancellationDate = value.ToUniversalTime();
+			}
+		}
 
 		/// <summary>
 		/// Loads procedure request.
@@ -226,7 +248,7 @@
 						bt.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
 						bt.Input.CurrentStep = this.Input.CurrentStep;
 						bt.Input.Document = this.Request;
-						bt.Input.ChangeEffectiveDate = DateTime.UtcNow;
+						bt.Input.ChangeEffectiveDate = this.CancellationDate;
 
 						bt.Execute();
 
@@ -301,7 +323,7 @@
 			{
 				AfterPublish = false,
 				CancelCompanyCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode(),
-				CancelDate =  DateTime.UtcNow,
+				CancelDate = this.CancellationDate,
 				CancelUserCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode(),
 			};
 
